A client can carry several structured addresses, each with its own purpose and start and end dates. The model gives no way to ask which address is in effect for a given purpose on a given day. Every screen or repository that needs the current home or postal address has to repeat the date and purpose filtering and pick a winner when entries overlap. DisplayAddressText also drifts from the structured list, with no way to build matching text. The client model should answer "current address for this purpose" and produce one-line text for it. Nothing sent to or read from the server may change.

Today StructuredAddresses is a nullable list of AddressServiceModel. Each entry has a Purpose string and nullable StartDate and EndDate. The doc comment on the list admits that a client can hold several at once. The comment on DisplayAddressText says nothing keeps it in step with the list. So the model describes a time-ranged, multi-purpose address book but offers nothing to read it. Any caller that wants "where does this client live now" must null-check the list, compare Purpose by hand, compare both dates against a clock, and decide what to do when two entries overlap. Each place will probably decide that a little differently.

The model is the natural home for this logic. It is the one shape that every consumer of a client's addresses already holds. The address semantics (purpose plus a date range) are defined here and nowhere else.

The first constraint I have to respect is the wire format. The type is registered in a source-generated JSON context, and the client is sent back to the server with a PUT. Any new public property, even a read-only computed one, would start appearing in the serialized JSON. That changes what the server receives. Methods are ignored by the serializer. So everything I add is a method, and the one helper that compares start dates is private static. No property is added, renamed or retyped. The mapper attributes that pair ClientId with Id and StructuredAddresses with Addresses keep working unchanged.

On AddressServiceModel I add three public members. IsCurrentOn(asOf) decides whether the entry is in effect. A null StartDate means the address has always applied, and a null EndDate means it still applies. Otherwise the start is inclusive (StartDate <= asOf) and the end is exclusive (EndDate > asOf). I choose an exclusive end so that one address ending exactly where the next begins does not leave both current at the boundary. HasPurpose(purpose) compares Purpose after trimming, ordinally and ignoring case. I do this because nothing in the model says which case the server uses, and the comparison should not be fragile over "Home" versus "home". A null Purpose never matches. ToSingleLine() builds one line of display text from street, suburb, "state postcode" and country. It skips blank parts, trims each part and joins them with ", ". Comments is left out because it is free text about the address, not part of it.

On AgedCareClientServiceModel I add GetCurrentAddresses(asOf). It returns the entries current at that instant in list order. If StructuredAddresses is null it returns an empty list, and it skips null entries, since the JSON may contain them. I also add GetCurrentAddress(purpose, asOf). It filters those by purpose and picks one. I add ComposeDisplayAddressText(purpose, asOf) too. It returns the one-line text of that address, or null when there is no current address or its parts are all blank.

The tie-break needs care. When two current addresses share a purpose, I take the one with the later StartDate. It most likely records a move that the older entry's end date has not yet caught up with. An address with no start date counts as the oldest, so any dated entry beats it. When neither has a start date, or both start at the same moment, the earlier entry in the list wins. That keeps the result stable regardless of how many times it is asked. StartsLater returns false for a candidate without a start date, and true when the current best has none and the candidate does, or when the candidate's start is strictly later.

An alternative would be to make DisplayAddressText compute itself from the list. That would break the protocol, because the server owns that field and would receive a value it never sent. It would also need a purpose and a clock the property cannot have. Another option would be to set DisplayAddressText inside ComposeDisplayAddressText. I leave that to callers, because silently overwriting server text is exactly the kind of surprise the existing comment warns about. The doc comment on DisplayAddressText therefore changes. It now says the field is still not kept in step, but points to the method that builds matching text.

I take asOf as a parameter rather than reading the system clock. This keeps the methods pure and testable, and a caller can ask about a future date, for example when scheduling a visit. It also avoids a hidden dependency on the device time zone. DateTimeOffset comparisons are by instant, so offsets in the server dates do not matter.

Here is a concrete example. Address A has Purpose "Home", StartDate 2020-01-01, EndDate 2024-06-30. Address B has Purpose "home", StartDate 2024-07-01, no EndDate, Street "12 Rose St", Suburb "Fitzroy", State "VIC", Postcode "3065" and an empty Country. Today, asking for the home address on 2024-08-15 has no answer from the model. The caller gets both entries and must filter them itself. With the new methods, GetCurrentAddress("Home", 2024-08-15) skips A because its end is before asOf. It matches B despite the different case and returns B. ComposeDisplayAddressText gives "12 Rose St, Fitzroy, VIC 3065", with the blank country dropped and no trailing comma.

At the boundary the exclusive end matters. If asOf is exactly A's EndDate instant (2024-06-30 at the same offset), A is no longer current. B has not started yet, so GetCurrentAddress returns null and ComposeDisplayAddressText returns null rather than an empty string. If instead B's StartDate were null and both were current, A would win because it has a start date and B does not.

For ToSingleLine, the state and postcode pair is built by interpolating the two trimmed values with a space and trimming the result. A missing state gives just the postcode, a missing postcode just the state, and both missing give an empty part that AddPart skips. Whitespace-only values are treated as blank. An address with nothing filled in yields an empty string, and ComposeDisplayAddressText turns that into null so callers only need to test one case.

The header comment changes to describe the new reading helpers, and the StructuredAddresses comment points to them. StartDate and EndDate get comments that state the inclusive-start, exclusive-end rule. Without that, the behaviour of IsCurrentOn would be a guess for anyone reading the model. The Comments property gets a short note that it stays out of the one-line text.

Tests should pin down several cases. A null list and null entries give an empty result. A null start or end is open-ended. The end instant itself is excluded and the start instant included. Purpose matching ignores case and surrounding spaces and never matches a null Purpose. With overlapping matches, the later start wins, a dated start beats an undated one, and equal starts keep list order. Formatting drops blank parts and joins state and postcode with a single space. One more test should serialize a client with the source-generated context before and after, and check that the JSON is identical, which guards the protocol constraint.

@@ -5,6 +5,8 @@
  * nullable, so code reading them must allow for null. Several shapes are reused:
  * ContactDetailsServiceModel serves both the client and a related person, and
  * ClientNoteServiceModel is also what GetClientNotesAsync returns.
+ * Reading helpers for the time-ranged structured addresses are methods, not properties, so they
+ * never appear in the JSON the server sends or receives.
  */
 namespace Toolbox.Mobile.Services.Models.Clients
 {
@@ -55,12 +57,14 @@
         public ConsentsServiceModel? Consents { get; set; }
         public NotificationServiceModel? Notification { get; set; }
         /// <summary>
-        /// Display text kept apart from StructuredAddresses; nothing here keeps the two in step.
+        /// Display text kept apart from StructuredAddresses; nothing here keeps the two in step
+        /// on its own. ComposeDisplayAddressText builds matching text for callers that want it.
         /// </summary>
         public string DisplayAddressText { get; set; }
         /// <summary>
         /// Each address carries its own Purpose and start and end dates, so a client can hold
-        /// several at once.
+        /// several at once. Use GetCurrentAddresses or GetCurrentAddress to read the ones in
+        /// effect at a given moment.
         /// </summary>
         public List<AddressServiceModel>? StructuredAddresses { get; set; }
         public List<RelationshipServiceModel>? Relationships { get; set; }
@@ -68,6 +72,74 @@
         /// Holds the same note type that GetClientNotesAsync returns.
         /// </summary>
         public List<ClientNoteServiceModel>? ClientNotes { get; set; }
+
+        /// <summary>
+        /// The addresses in StructuredAddresses that are in effect at <paramref name="asOf"/>,
+        /// in list order. Empty when the server sent no addresses.
+        /// </summary>
+        public List<AddressServiceModel> GetCurrentAddresses(DateTimeOffset asOf)
+        {
+            var current = new List<AddressServiceModel>();
+            if (StructuredAddresses is null)
+            {
+                return current;
+            }
+
+            foreach (var address in StructuredAddresses)
+            {
+                if (address is not null && address.IsCurrentOn(asOf))
+                {
+                    current.Add(address);
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// The address in effect at <paramref name="asOf"/> for the given purpose, or null when
+        /// there is none. When several overlap, the one that started last wins; an address with
+        /// no start date counts as the oldest, and a tie keeps the earlier entry in the list.
+        /// </summary>
+        public AddressServiceModel? GetCurrentAddress(string purpose, DateTimeOffset asOf)
+        {
+            AddressServiceModel? best = null;
+            foreach (var address in GetCurrentAddresses(asOf))
+            {
+                if (!address.HasPurpose(purpose))
+                {
+                    continue;
+                }
+
+                if (best is null || StartsLater(address, best))
+                {
+                    best = address;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// One-line text for the current address of the given purpose, or null when there is
+        /// none or it has no text. DisplayAddressText is left as it is; callers decide whether
+        /// to store the result there.
+        /// </summary>
+        public string? ComposeDisplayAddressText(string purpose, DateTimeOffset asOf)
+        {
+            var text = GetCurrentAddress(purpose, asOf)?.ToSingleLine();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static bool StartsLater(AddressServiceModel candidate, AddressServiceModel current)
+        {
+            if (candidate.StartDate is not { } candidateStart)
+            {
+                return false;
+            }
+
+            return current.StartDate is not { } currentStart || candidateStart > currentStart;
+        }
     }
 
     public class GovernmentIDsServiceModel
@@ -97,6 +169,9 @@
         public string Id { get; set; }
     }
 
+    /// <summary>
+    /// One structured address of a client, valid for its Purpose between StartDate and EndDate.
+    /// </summary>
     public class AddressServiceModel
     {
         public string ID { get; set; }
@@ -106,9 +181,50 @@
         public string State { get; set; }
         public string Postcode { get; set; }
         public string Country { get; set; }
+        /// <summary>
+        /// Free text about the address; not part of ToSingleLine.
+        /// </summary>
         public string Comments { get; set; }
+        /// <summary>
+        /// First moment the address applies, inclusive. Null means it has always applied.
+        /// </summary>
         public DateTimeOffset? StartDate { get; set; }
+        /// <summary>
+        /// Moment the address stops applying, exclusive. Null means it still applies.
+        /// </summary>
         public DateTimeOffset? EndDate { get; set; }
+
+        public bool IsCurrentOn(DateTimeOffset asOf) =>
+            (StartDate is null || StartDate.Value <= asOf)
+            && (EndDate is null || EndDate.Value > asOf);
+
+        /// <summary>
+        /// Compares Purpose ignoring case and surrounding spaces; a null Purpose never matches.
+        /// </summary>
+        public bool HasPurpose(string purpose) =>
+            Purpose is not null
+            && string.Equals(Purpose.Trim(), purpose?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Street, suburb, "state postcode" and country joined by ", ", skipping blank parts.
+        /// </summary>
+        public string ToSingleLine()
+        {
+            var parts = new List<string>();
+            AddPart(parts, StreetAddress);
+            AddPart(parts, Suburb);
+            AddPart(parts, $"{State?.Trim()} {Postcode?.Trim()}".Trim());
+            AddPart(parts, Country);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddPart(List<string> parts, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 
     /// <summary>
